The party log is vague about some customizations. When an item or skill is customized but keeps its name, the entry still says that the name was turned into a unique one of the same name, which tells the party nothing. When a customization is cleared, the entry gives one name and never says what the item or skill is called now. Please make the log say that the contents were set when the name stays the same, and name what a cleared target goes back to. Entries for real renames, and clears that change no name, should read as they do today.

The consumer sets Customize on the target and then reports what happened in one of two ways. ShowDetail handles a message with Data, and ShowClearLog handles null or empty Data. Both produce their sentence from a fixed format string, so the sentence depends only on which of the two ran and on who sent the message. What the change did to the name plays no part in it.

That is fine for a plain rename. If a target called Sword becomes Blaze, and I take アイテム as the label that GetText gives, the player's own log reads [Sword]をユニークアイテム[Blaze]にしました。 The old name, the kind and the new name are all there, and nothing needs to improve.

It breaks down when the name does not move. The customize screen sends a serialized CustomizeData, which probably carries more than a name, so a player can rework the rest and keep the name. If ActualName gives Blaze at that point, the present line becomes [Blaze]をユニークアイテム[Blaze]にしました。 It claims a transformation from a thing into itself, and a party member cannot tell that the contents are what was touched.

The clear side has the opposite gap. ShowClearLog receives data after Customize has been emptied, so data.Name can already tell what the target is called now, but the format string only uses beforeName. Clearing Blaze gives [Blaze]のユニーク化を解除しました。 and the reader has to remember, or go and look up, that Blaze used to be Sword.

Both cases need the same fact: whether the shown name differs before and after the assignment. The tempting shortcut is to compare beforeName with data.Name, since both are already at hand. But beforeName comes from ActualName, which is a different property, and these lines do not settle what it returns for something that is already customized. If it gave the underlying name, a contents-only change to Blaze would look like a rename from Sword. So I read Name itself before Customize is assigned and compare Name with Name. The existing beforeName stays for the sentences that already use it.

Another way would be to look at the old Customize value and word first-time and repeated customization differently. That answers a different question. A repeated customization may well rename the target, and a first one may keep the name, so it would not remove the sentence that repeats one name twice. Comparing names goes straight to what the reader sees, and it needs nothing from the message beyond what it carries now. I do not want a new member on CustomizeMessage for this, because the message also travels to the server.

To get at Name before the assignment I go through IDetailData. The target is already passed as that type to both reporting methods, so the conversion is known to hold, and the name after the change is read through the same interface. The local is called previousName and is handed along beside beforeName.

The wording goes into two small methods, BuildClearText and BuildCustomizeText, each returning the sentence without a sender. The current sentences for other party members are exactly the player's own sentence with the character's name and が in front, so the second branch can format that prefix around the same text. This keeps each choice of wording in one place, where otherwise every new sentence would have to be written twice. For the unchanged cases the resulting strings are identical to today's.

With that in place, the contents-only change to Blaze reads ユニークアイテム[Blaze]の内容を設定しました。 I choose 設定 over 変更 because the same sentence also appears when a plain Sword is customized for the first time and keeps its name, where nothing unique existed to be changed. Clearing Blaze back to Sword reads [Blaze]のユニーク化を解除し、アイテム[Sword]に戻しました。 and a party member's version puts the sender's name and が before it.

There is one edge on the clear side. A target whose custom name equals its ordinary one, or one that was not customized to begin with, has the same Name before and after. Saying that Sword went back to Sword would recreate the very problem I am fixing, so that case keeps the present sentence with beforeName. The comparison is plain string equality, so a difference in letter case or spacing counts as a rename, which is right because the reader sees it. A null name on either side compares without trouble.

What surrounds the wording should not move. The text is built inside the party check, so senders outside the party still produce no entry. The level-up sound still plays in both customize branches, the customize entries still pass data to AddMessage, the clear entries still pass only the message, and ReplaceData still runs only for the player's own character. The sentence is complete before ReplaceData touches the list. The comment at the top of the file describes the reporting, so it should also say what the log now distinguishes.

A test should pin the four outcomes for the player's own message: a rename, a customization with an unchanged name, a clear that restores a different name, and a clear that changes no name. The first and last must match today's strings character for character. The same four from another party member should differ only by the prefix. It is worth running them for both an item and a skill, since the label comes from the message's Type, and including a target that is already customized, because that is where ActualName and Name could part ways.

@@ -4,6 +4,9 @@
  * and an empty Data means the customization is cleared. The value is set whoever sent the message.
  * Logs, sound and the detail view appear only when the sender is in the player's party. Only the
  * player's own items or skills are re-inserted into their lists.
+ * The log wording depends on the shown name before and after the change: a rename gives both names,
+ * a customization that keeps the name says that the contents were set, and a clear gives the name
+ * that the target goes back to when that name differs.
  */
 using System.Runtime.Serialization;
 using QuestNotesCommon.DataContainer;
@@ -64,33 +67,52 @@
 			// and, through data.Name, the new one.
 			var beforeName = "";
 			beforeName = data.ActualName;
+			// Read from the same property as the name after the change, so that the two can be
+			// compared.
+			var previousName = ((IDetailData)data).Name;
 
 			data.Customize = Message.Data;
 			// Null or empty Data counts as a clear.
 			if (!string.IsNullOrEmpty(Message.Data))
 			{
-				ShowDetail(beforeName, data);
+				ShowDetail(beforeName, previousName, data);
 			}
 			else
 			{
-				ShowClearLog(beforeName, data);
+				ShowClearLog(beforeName, previousName, data);
 			}
 		}
 
-		private void ShowClearLog(string beforeName, IDetailData data)
+		/// <summary>
+		/// Builds the log sentence for a clear, without the sender. The name after the clear is
+		/// given only when it differs from the name shown before.
+		/// </summary>
+		private string BuildClearText(string beforeName, string previousName, IDetailData data)
+		{
+			if (previousName == data.Name)
+			{
+				return string.Format("[{0}]のユニーク化を解除しました。", beforeName);
+			}
+
+			var labelName = this.Message.Type.GetText();
+			return string.Format("[{0}]のユニーク化を解除し、{1}[{2}]に戻しました。", previousName, labelName, data.Name);
+		}
+
+		private void ShowClearLog(string beforeName, string previousName, IDetailData data)
 		{
 			var character = DataContainerManager.CharacterContainer.Get(Message.FromCharacterId);
 			if (character != null && character.IsSamePartyWith(UserDataManager.Character.Id)) // パーティキャラ
 			{
+				var text = this.BuildClearText(beforeName, previousName, data);
+
 				if (character.Id == UserDataManager.Character.Id)
 				{
-					var message = string.Format("[{0}]のユニーク化を解除しました。", beforeName);
-					UserDataManager.MainView.LogView.AddMessage(message);
+					UserDataManager.MainView.LogView.AddMessage(text);
 					ReplaceData(data);
 				}
 				else
 				{
-					var message = string.Format("{0}が[{1}]のユニーク化を解除しました。", character.Name, beforeName);
+					var message = string.Format("{0}が{1}", character.Name, text);
 					UserDataManager.MainView.LogView.AddMessage(message);
 				}
 			}
@@ -116,12 +138,28 @@
 			}
 		}
 
-		private void ShowDetail(string beforeName, IDetailData data)
+		/// <summary>
+		/// Builds the log sentence for a customization, without the sender. When the shown name
+		/// stays the same, only the contents are reported; this covers a first customization as
+		/// well as a later one.
+		/// </summary>
+		private string BuildCustomizeText(string beforeName, string previousName, IDetailData data)
+		{
+			var labelName = this.Message.Type.GetText();
+
+			if (previousName == data.Name)
+			{
+				return string.Format("ユニーク{0}[{1}]の内容を設定しました。", labelName, data.Name);
+			}
+			return string.Format("[{0}]をユニーク{1}[{2}]にしました。", beforeName, labelName, data.Name);
+		}
+
+		private void ShowDetail(string beforeName, string previousName, IDetailData data)
 		{
 			var character = DataContainerManager.CharacterContainer.Get(Message.FromCharacterId);
 			if (character != null && character.IsSamePartyWith(UserDataManager.Character.Id)) // パーティキャラ
 			{
-				var labelName = this.Message.Type.GetText();
+				var text = this.BuildCustomizeText(beforeName, previousName, data);
 
 				if (character.Id == UserDataManager.Character.Id)
 				{
@@ -129,8 +167,7 @@
 					// differ.
 					UserDataManager.SoundManager.PlaySystemSound("Sound/levelup.mp3");
 
-					var message = string.Format("[{0}]をユニーク{1}[{2}]にしました。", beforeName, labelName, data.Name);
-					UserDataManager.MainView.LogView.AddMessage(message, data);
+					UserDataManager.MainView.LogView.AddMessage(text, data);
 
 					ReplaceData(data);
 				}
@@ -138,7 +175,7 @@
 				{
 					UserDataManager.SoundManager.PlaySystemSound("Sound/levelup.mp3");
 
-					var message = string.Format("{0}が[{1}]をユニーク{2}[{3}]にしました。", character.Name, beforeName, labelName, data.Name);
+					var message = string.Format("{0}が{1}", character.Name, text);
 					UserDataManager.MainView.LogView.AddMessage(message, data);
 				}
 
